The reference image we send with a generation job does not always match the user's file. Files that are not JPEG are always labelled as PNG, so a WebP, GIF or misnamed file goes out with the wrong declared type. Large images that get shrunk before upload have two further problems: phone photos lose their camera orientation and arrive sideways, and transparent PNGs come out with black backgrounds. The model should receive the image the user actually picked: upright, with transparent areas visible as a plain background, and correctly typed.

CompressReferenceImageIfNeeded has two paths. Small files are returned byte for byte. Large ones are decoded, scaled down and re-encoded as JPEG. Each path reports a MIME type through the out parameter, and GenerateImageWithWelnoVo puts that type straight into the data URL in image_urls. Whatever the method reports is what the server is told it is decoding, so the reported type has to be right.

On the small-file path the type comes only from the extension. The out parameter starts as "image/png" and becomes "image/jpeg" only when ext is ".jpg" or ".jpeg". Any other extension keeps the PNG label. Take a 600 KB file named ref.webp. Its length is below 1048576, and its estimated base64 size of about 798 KB is below 2097152, so needsCompression is false. The method returns the WebP bytes and reports "image/png". A JPEG saved with a ".png" name is mislabelled the same way. A server that trusts the declared type will fail or decode it wrongly. A lenient server may hide the problem, but we should not rely on that.

I will look at the first bytes of the file and use the extension only as a fallback. The signatures are short and fixed: PNG starts with 0x89 'P' 'N' 'G', JPEG with FF D8 FF, GIF with "GIF8", WebP with "RIFF" followed by "WEBP" at offset 8, and BMP with "BM". If none of these match, I fall back to the extension: jpg/jpeg, gif, webp and bmp map to their own types, and everything else still maps to "image/png". That fallback keeps today's result for any file the sniffing does not recognise, unless it is named .gif, .webp or .bmp. Every length check comes before the bytes it reads, so a truncated or empty file cannot index out of range. It just falls through to the extension.

I could have extended the extension comparison to cover more suffixes. That is the smaller change the current code suggests, but it still gets misnamed files wrong, and the bytes are already in memory because File.ReadAllBytes runs before the decision. Sniffing costs nothing extra and looks at what is actually sent.

The compressed path has a different problem. Image.FromFile returns the pixels as stored in the file, and GDI+ does not apply the EXIF Orientation tag (0x0112). Phones usually store a portrait photo as landscape pixels with orientation 6 in the tag. The method then draws those pixels into a new Bitmap and saves that as JPEG. The new bitmap has no property items, so the tag is gone, and nobody downstream can correct the rotation. A typical 3 MB phone JPEG of 4000×3000 pixels with orientation 6 is resized today to 1400×1050 and arrives lying on its side.

The fix is to apply the orientation to originalImage right after loading it and before any sizes are read. Image.RotateFlip works in memory on the loaded image, so the file on disk is not touched. The order matters. Rotating by 90 or 270 degrees swaps Width and Height, and the resize arithmetic reads those properties next. For the same photo the new code first turns it into 3000×4000. Because width is no longer greater than height, the else branch runs: newWidth becomes (int)(3000 × 1400 / 4000) = 1050 and newHeight becomes 1400. The result is an upright 1050×1400 JPEG.

The mapping from orientation value to RotateFlipType is fixed. 2 is a horizontal mirror. 3 is a 180° rotation. 4 is a 180° rotation with a flip. 5 and 7 are the transposed cases, a 90° or 270° rotation plus a flip. 6 and 8 are plain 90° and 270° rotations. Value 1, missing values and anything out of range leave the image alone.

I read the tag only if PropertyIdList contains the id, because GetPropertyItem throws when the tag is absent. PNGs and most screenshots have no tag and skip the work entirely. I also check that the value has at least two bytes before reading it as a UInt16, so a malformed tag is ignored rather than throwing. The id becomes a named constant next to the existing key constant, so the helper does not hold a bare hex number.

The small-file path keeps its bytes untouched, EXIF included. Any orientation there is still carried by the file itself, and I do not re-encode it. That means the rotation is needed only where the tag is actually lost.

The third problem is transparency. new Bitmap(width, height) creates a 32-bit ARGB surface whose pixels all start as zero, which is transparent black. DrawImage composites the source over that surface. Where the source is transparent the destination stays transparent black. The JPEG encoder has no alpha channel and writes those pixels as black. A 2 MB PNG logo on a transparent background therefore reaches the model as a logo on solid black. That is a very different reference and will shape the output.

Clearing the graphics to white before drawing fixes this. The surface becomes opaque white, DrawImage blends the source over it, and transparent regions come out white. I chose white because it is the neutral background a reference would normally be shown on. The clear happens inside the existing using block, just before the interpolation mode is set. Opaque images are unaffected because they cover every pixel.

After these changes the compressed path still reports "image/jpeg". That stays true, because it always saves through the JPEG encoder. The size thresholds, the 1400 limit, quality 70 and the log line all stay as they are. Callers see only two differences: the declared type is now right for small inputs that are neither JPEG nor PNG or whose extension does not match their bytes, and the images are upright and free of black backgrounds.

Both helpers are private and static. Nothing outside this class can depend on them, and the internal signatures keep their current form, so GetResult and the other job calls are unaffected.

Tests should cover four cases. First, a small file containing WebP bytes, named with either extension, reports "image/webp". Second, a small JPEG named ".png" reports "image/jpeg". Third, an unknown small file with an unrecognised extension still reports "image/png". Fourth, a large transparent PNG comes back as a JPEG whose corner pixel is near white. A further case should give a large JPEG with orientation 6 and check that the decoded result is taller than it is wide. Together these pin the three behaviours and confirm that the fallback has not moved.

@@ -16,6 +16,9 @@
     {
         private const string WelnoVoApiKey = "YOUR_API_KEY";
 
+        // EXIF tag holding the camera orientation (values 1-8).
+        private const int ExifOrientationId = 0x0112;
+
         internal static async Task<string> CreateJob(
             string baseUrl,
             string modelId,
@@ -262,6 +265,44 @@
             }
         }
 
+        private static string DetectImageMimeType(byte[] bytes, string ext)
+        {
+            if (bytes.Length >= 4 &&
+                bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                return "image/png";
+
+            if (bytes.Length >= 3 &&
+                bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "image/jpeg";
+
+            if (bytes.Length >= 4 &&
+                bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                return "image/gif";
+
+            if (bytes.Length >= 12 &&
+                bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46 &&
+                bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+                return "image/webp";
+
+            if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+                return "image/bmp";
+
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".webp":
+                    return "image/webp";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "image/png";
+            }
+        }
+
         internal static byte[] CompressReferenceImageIfNeeded(string referenceImagePath, out string mimeType)
         {
             mimeType = "image/png";
@@ -275,13 +316,16 @@
 
             if (!needsCompression)
             {
-                if (ext == ".jpg" || ext == ".jpeg")
-                    mimeType = "image/jpeg";
+                mimeType = DetectImageMimeType(imageBytes, ext);
 
                 return imageBytes;
             }
 
             using var originalImage = System.Drawing.Image.FromFile(referenceImagePath);
+
+            // Re-encoding drops EXIF, so bake the camera orientation into the pixels
+            // before the sizes below are read.
+            ApplyExifOrientation(originalImage);
 
             int maxSize = 1400;
             int newWidth = originalImage.Width;
@@ -305,6 +349,8 @@
 
             using (var graphics = System.Drawing.Graphics.FromImage(resizedImage))
             {
+                // JPEG has no alpha; without a background, transparent areas encode as black.
+                graphics.Clear(System.Drawing.Color.White);
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(originalImage, 0, 0, newWidth, newHeight);
             }
@@ -328,6 +374,49 @@
             Debug.WriteLine($"[welnoVo] Compressed ref: {fileSize} -> {imageBytes.Length}");
 
             return imageBytes;
+        }
+
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+                return;
+
+            var item = image.GetPropertyItem(ExifOrientationId);
+
+            if (item?.Value == null || item.Value.Length < 2)
+                return;
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            System.Drawing.RotateFlipType rotateFlip;
+
+            switch (orientation)
+            {
+                case 2:
+                    rotateFlip = System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotateFlip = System.Drawing.RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotateFlip = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotateFlip = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            image.RotateFlip(rotateFlip);
         }
 
         internal static async Task<string> GenerateImageWithWelnoVo(
